After the connection drops, the reconnect panel in the main window shows only the time of day, such as "Disconnected at 2:05 PM". Someone who comes back to the machine has to work out how long they have been offline, and after a night away the time alone does not even tell them which day it was. The panel should also say roughly how long ago the drop happened and keep that up to date while it is showing. During the first minute the wording should stay as it is today. Nothing should keep running once the connection is back or the window has closed.

Connection_StateChanged is where the reconnect panel gets its content. It reads App.State.ConnectionLost, collapses the panel when that is null, and otherwise sets reconnectTime to "Disconnected at " plus ToShortTimeString and puts the nick in reconnectNick. The text is written once per state change and then stands still. It also drops the date, because ToShortTimeString formats only hours and minutes.

A concrete case shows the gap. Say the drop is at 14:05:00 and the culture is US English. The panel reads "Disconnected at 2:05 PM" at 14:12:40, at 16:10, and at 17:30 the next day. All three look the same, although the user has been away for seven minutes, two hours or more than a day. The value needed to tell them apart is already in hand, since ConnectionLost is a full DateTime and the handler formats only part of it.

The smallest idea would be to append the elapsed time inside the handler and stop there. That fails straight away: the handler runs when the connection state changes, which is probably within moments of the drop, so the elapsed time would nearly always be zero and would then go stale. Showing the date as well would fix the overnight case but still leave the arithmetic to the user. The text has to be refreshed while the panel is up, and that calls for a timer.

I use a DispatcherTimer because its Tick is raised on the window's own thread, so it can set reconnectTime directly, as the handler already does. A timer from System.Threading would need marshalling for no benefit. It needs one more using directive, System.Windows.Threading, which belongs to WPF itself. The interval is ten seconds. The display counts whole minutes, so it can trail the clock by about ten seconds at most in normal running, and waking once a second would buy nothing anyone could notice.

Each refresh recomputes from ConnectionLost and DateTime.Now instead of counting ticks. If the machine sleeps for an hour, the first tick after it wakes shows the right figure, whereas a counter would have lost that hour. The tick handler reads ConnectionLost again and does nothing when it is null. Hiding the panel stays the job of Connection_StateChanged, so the tick never competes with it over visibility.

The wording follows the size of the gap. Below one minute nothing is appended, so a fresh drop reads exactly as it does now. After that comes minutes, then hours and minutes, then days and hours. With the drop at 14:05:00, 14:05:30 still gives "Disconnected at 2:05 PM". At 14:12:40 it becomes "Disconnected at 2:05 PM (7 min ago)", at 16:10 it ends in "(2 h 5 min ago)", and at 17:30 the next day in "(1 d 3 h ago)". The existing sentence stays at the front, so the exact time is still there for anyone who wants it.

If the system clock is set back past the drop, the elapsed time turns negative. That falls under the same below-one-minute test, so the panel shows the plain sentence and never a minus sign. A daylight saving shift while offline can put the figure out by an hour, which I accept for a rough hint. The calculation treats ConnectionLost as local time, as the present text already does by printing it without conversion. Whether the state object really stores it that way should be checked.

Lifetime is the part that needs care. A running DispatcherTimer is held by the dispatcher, and its Tick delegate holds the window, so one left running would keep a closed window alive. The program creates this window itself with new MainWindow(), so an old instance must not linger behind a new one. I therefore hook Tick in the attach branch of wireEvents, and stop the timer and unhook it in the detach branch, next to the other subscriptions. The timer is created with the field, so neither branch needs a null check.

Within the handler, a null ConnectionLost now stops the timer before returning, and a value starts it once the text and nick are set. Calling Start on a timer that is already running has no effect, so repeated state changes during one outage are harmless. A second drop with a new time is shown at once, because the handler writes the text itself before any tick. The nick is still read from ConnectedProfile as before. The summary above the handler only mentions the time of the drop, so it has to mention the elapsed time too.

The suffix comes from a static method that takes a TimeSpan, so its results depend on nothing but the input. A test should pin the edges: 59 seconds and a negative span give an empty string, 60 seconds gives 1 min, 59 minutes 59 seconds gives 59 min, 60 minutes gives 1 h 0 min, and 24 hours gives 1 d 0 h. By hand, I would check that the longer text fits the panel's layout and that the panel still disappears on reconnecting.

@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.ComponentModel;
 using BelbeTia.Presence;
 using BelbeTia.Services;
@@ -86,6 +87,11 @@
 		/// </summary>
 		ContextMenu gamesContextMenu = null;
 		ItemDragDropManager itemDragDropManager;
+		/// <summary>
+		/// Refreshes the elapsed time on the reconnect panel. It runs only while the panel is
+		/// showing, and wireEvents(false) stops it so that it cannot keep a closed window alive.
+		/// </summary>
+		DispatcherTimer reconnectTimer = new DispatcherTimer();
 		/// <summary>
 		/// Topmost is set from the options before InitializeComponent. The saved location and size
 		/// are applied only when each value is positive, so a stored X of 0 leaves Left at its
@@ -178,6 +184,8 @@
                 UIEvents.ProfileServiceOptionChanged += new PropertyChangedEventHandler(UIEvents_ProfileServiceOptionChanged);
                 buddyList.KeyDown += new KeyEventHandler(buddyList_KeyDown);
 				App.State.Connection.StatusChanged += new EventHandler(Connection_StatusChanged);
+				reconnectTimer.Interval = TimeSpan.FromSeconds(10);
+				reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
 				App.State.Connection.StateChanged += new EventHandler(Connection_StateChanged);
 				Options.Instance.PropertyChanged += new PropertyChangedEventHandler(Options_PropertyChanged);
 			}
@@ -186,6 +194,8 @@
 				if (buddyItem != null)
 					buddyItem.Destroy();
 				buddyItem = null;
+				reconnectTimer.Stop();
+				reconnectTimer.Tick -= new EventHandler(reconnectTimer_Tick);
                 UIEvents.ProfileServiceOptionChanged -= new PropertyChangedEventHandler(UIEvents_ProfileServiceOptionChanged);
                 if (buddyList != null)
                     buddyList.KeyDown -= new KeyEventHandler(buddyList_KeyDown);
@@ -226,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// After a drop the reconnect offer shows with the player's nick and the time the connection
-		/// dropped, until the connection is back; a log off brings the login window instead.
+		/// After a drop the reconnect offer shows with the player's nick, the time the connection
+		/// dropped and how long ago that was, until the connection is back; a log off brings the
+		/// login window instead.
 		/// </summary>
 		void Connection_StateChanged(object sender, EventArgs e)
 		{
@@ -237,10 +248,45 @@
 			DateTime? lost = App.State.ConnectionLost;
 			reconnecting.Visibility = lost == null ? Visibility.Collapsed : Visibility.Visible;
 			if (lost == null)
-				return;
+			{
+				reconnectTimer.Stop();
+				return;
+			}
+			showReconnectTime(lost.Value);
+			reconnecting.reconnectNick.Text = App.State.Connection.ConnectedProfile.UniqueNick;
+			reconnectTimer.Start();
+		}
+
+		/// <summary>
+		/// Only refreshes the text. Connection_StateChanged hides the panel and stops the timer.
+		/// </summary>
+		void reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime? lost = App.State.ConnectionLost;
+			if (lost != null)
+				showReconnectTime(lost.Value);
+		}
+
+		private void showReconnectTime(DateTime lost)
+		{
 			// ToShortTimeString formats the time with the current culture.
-			reconnecting.reconnectTime.Text = "Disconnected at " + lost.Value.ToShortTimeString();
-			reconnecting.reconnectNick.Text = App.State.Connection.ConnectedProfile.UniqueNick;
+			reconnecting.reconnectTime.Text = "Disconnected at " + lost.ToShortTimeString()
+				+ formatElapsed(DateTime.Now - lost);
+		}
+
+		/// <summary>
+		/// Gives a suffix such as " (2 h 5 min ago)". It is empty below one minute, which also
+		/// covers a negative span after the system clock was set back.
+		/// </summary>
+		private static string formatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.FromMinutes(1))
+				return string.Empty;
+			if (elapsed < TimeSpan.FromHours(1))
+				return string.Format(" ({0} min ago)", elapsed.Minutes);
+			if (elapsed < TimeSpan.FromDays(1))
+				return string.Format(" ({0} h {1} min ago)", elapsed.Hours, elapsed.Minutes);
+			return string.Format(" ({0} d {1} h ago)", elapsed.Days, elapsed.Hours);
 		}
 
         /// <summary>
